Photos can only be saved one at a time. A screen that collects several photos for the same record has to loop itself, and the loop breaks badly. The method promises to return 0 when the upload fails, but a dropped connection or a timeout throws an exception instead, so one bad photo aborts the rest. I want a way to save a set of photos for one reference in a single call. It should give back one id per photo, in order, with 0 for each photo that failed, and keep going after a failure. A single upload that cannot reach the server should also give 0 instead of throwing.

Today the service stores one photo per call. GuardarFoto takes the description and the extension from the MediaFile path and hands them to Insert. Insert calls UploadFile first and only calls Execute with the CreaImagen query when the upload succeeds. The result is the new id, or 0 when the upload returns false or the reply is null or not numeric. The summary on Insert says it returns 0 "if the upload or the record fails", and the comment above the upload check says a failed upload skips the call and returns 0.

UploadFile only partly keeps that promise. It returns false when the status is not a success or when the body is "no files". The PostAsync and ReadAsStringAsync calls are not guarded, though. With no network, HttpClient raises HttpRequestException. When the default timeout runs out it raises TaskCanceledException. Either one escapes UploadFile, passes through Insert and GuardarFoto, and reaches the caller as an exception rather than 0. For one photo that is already a mismatch with the documentation. For several photos it is worse, because a caller's loop stops at the first failure and never tries the remaining photos.

So the change has two parts that serve one goal. First, a batch entry point, GuardarFotos, stores a list of photos for one Entidad, ReferenciaId and Nombre. It returns a list of ids at the same positions. Second, UploadFile catches HttpRequestException and TaskCanceledException and returns false, so a transport failure becomes the 0 the summary already promises. Without the second part the batch method could not keep its promise of continuing past a failed photo.

For the batch signature I need one file name per photo. GuardarFoto takes NombreArchivo from the caller and passes it through as FileName in the query. I should not invent a naming scheme the server may not expect, so the caller passes an IList<string> NombresArchivo next to IList<MediaFile> Files. If either list is null I throw ArgumentNullException. If the counts differ I throw ArgumentException, because pairing them by position would silently give photos the wrong names. These are argument errors from the caller, not upload failures, so throwing is right there.

I considered running the uploads in parallel with Task.WhenAll. I run them one after another in a plain loop over GuardarFoto instead. The service is built with a ShowProgress flag, and the base Execute probably drives a progress indicator that overlapping calls would fight over. Sequential calls also keep the order obvious and send the server one multipart upload at a time. Reusing GuardarFoto means each photo gets exactly the same description and extension handling as a single save. For a path ending in IMG_01.jpg that is still IMG_01 and jpg. Each photo still opens its own stream through GetStream inside UploadFile, and the using over FormData disposes it as before.

Take two examples. First, a single GuardarFoto with the phone offline. Today PostAsync throws HttpRequestException and the caller sees an exception. With the new lines UploadFile returns false, Insert skips CreaImagen and returns 0, and a caller that tests for a value above 0 treats it as a failure. Second, GuardarFotos with three photos where the second upload times out and the server answers 41 and 43 for the others. A hand-written loop over today's code would store the first photo and then throw, so the third is never attempted. The new method returns 41, 0, 43.

Callers will notice one difference: single saves that hit a network error or a timeout now return 0 instead of throwing. That matches the existing summary, which I reword so it states the transport case explicitly. The file's header comment describes what the class offers, so it also needs a sentence about the batch method and its per-photo zeros. The query string, the multipart part name, the quoted device path as the file name, the "no files" check and the Upload action name all stay exactly as they are, so the server sees the same requests.

Some edge cases remain. An empty Files list with an empty NombresArchivo returns an empty list without touching the network. An exception from GetStream itself, for example a file deleted since it was picked, is still not caught. That is a local problem with the input, not a failed upload, and it still propagates. A CreaImagen reply that is not numeric yields 0 for that photo and the loop continues, because that path already returned 0.

Tests should cover several things. The ids come back in input order and have the same length as the input. Mismatched list lengths raise ArgumentException before any request is sent. A simulated HttpRequestException or timeout in the upload gives 0 for that position while later photos are still uploaded and created. A single GuardarFoto with no connection returns 0 rather than throwing.

@@ -3,12 +3,15 @@
  * description and the extension from the photo's path and passes them to Insert. Insert first
  * posts the raw file as multipart form data to the Upload action. Only when that upload is
  * accepted does it call the image creation action through the base Execute. It returns the new id,
- * or 0 when either step fails.
+ * or 0 when either step fails. GuardarFotos stores several photos for the same reference one
+ * after the other and returns one id per photo, in the same order, with 0 for each photo that
+ * could not be stored; a failed photo does not stop the rest.
  */
 using Brinebex.CoopApp.Helpers;
 using Brinebex.CoopApp.Model;
 using Plugin.Media.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,10 +36,35 @@
             return await Insert(Entidad, ReferenciaId, Nombre, Descripcion, File, Extensión, NombreArchivo);
         }
         #endregion
+        #region GuardarFotos
+        /// <summary>
+        /// Stores each photo in Files for the same reference, using the file name at the same
+        /// position in NombresArchivo. Returns one id per photo in the same order; a photo that
+        /// could not be stored gets 0 and the remaining photos are still processed.
+        /// </summary>
+        public async Task<List<long>> GuardarFotos(long ReferenciaId, IList<MediaFile> Files, string Nombre, IList<string> NombresArchivo, string Entidad)
+        {
+            if (Files == null)
+                throw new ArgumentNullException(nameof(Files));
+            if (NombresArchivo == null)
+                throw new ArgumentNullException(nameof(NombresArchivo));
+            if (Files.Count != NombresArchivo.Count)
+                throw new ArgumentException("One file name is required for each photo.", nameof(NombresArchivo));
+
+            var Ids = new List<long>(Files.Count);
+
+            // Photos are sent one at a time so the ids keep the order of Files and the server
+            // receives a single upload at a time.
+            for (int i = 0; i < Files.Count; i++)
+                Ids.Add(await GuardarFoto(ReferenciaId, Files[i], Nombre, NombresArchivo[i], Entidad));
+
+            return Ids;
+        }
+        #endregion
         #region Insert
         /// <summary>
-        /// Returns the new image id, or 0 if the upload or the record fails. The values are escaped
-        /// in the query string.
+        /// Returns the new image id, or 0 if the upload or the record fails, including when the
+        /// upload cannot reach the server or times out. The values are escaped in the query string.
         /// </summary>
         public async Task<long> Insert(string Entidad, long ReferenciaId, string Nombre, string Descripción, MediaFile File, string Extensión, string FileName)
         {
@@ -72,8 +100,24 @@
                 // Upload.
                 var url = string.Format(Constants.RestUrl, "Upload");
 
-                var response = await httpClient.PostAsync(url, FormData);
-                var Respuesta = await response.Content.ReadAsStringAsync();
+                HttpResponseMessage response;
+                string Respuesta;
+                try
+                {
+                    response = await httpClient.PostAsync(url, FormData);
+                    Respuesta = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    // No connection or a broken transfer counts as a failed upload, so the caller
+                    // gets 0 instead of an exception and a batch can go on.
+                    return false;
+                }
+                catch (TaskCanceledException)
+                {
+                    // The request timed out; treated the same as a failed upload.
+                    return false;
+                }
                 httpClient.Dispose();
 
                 // A success status with any reply other than "no files" counts as stored.
